The stunt ramp tests promise more than they check. One claims that each side pushes only a wheel heading onto it, and only wheels, yet only the left side meets a wheel going the wrong way and only the right side meets the body. The body's own speed is never looked at, so a ramp that shoved the body would still pass. Every contact also leans by the same amount, so a fixed push would pass as a push up the slope. Please cover both sides alike, check the body itself, and try a second steepness, keeping every present check.

The two ramp tests rest on one piece of arithmetic. In the first, a wheel going 3 to the right touches the left side with the normal (0.6, -0.8), and the test expects 11 along the road and 6 up. That is a push of 10 along (0.8, 0.6), the direction at right angles to the normal. The second ends with the mirror image: a wheel going 3 to the left touches the right side and is expected at -11 and 6.

The second test's name says that each side pushes only a wheel heading onto it and only wheels. That makes four refusals: each side should ignore a wheel heading off it, and each side should ignore the body. The present lines try just two of them, the left side with a wheel heading left and the right side with the body. A right side that pushed every wheel, whichever way it was going, would satisfy this test, and so would a left side that pushed the body.

The body check is weaker than it looks. After the body touches the right side, the only assertion made is that wheel.velocity is still (-3, 0). The body's own velocity is never read. The test also gives the body no velocity towards the ramp, so a side that looked only at the direction of travel could refuse it for that reason, and not because it isn't a wheel.

Suppose the right side did shove the body by 8 to the left and 6 up. Under the present lines the wheel stays at (-3, 0), the assertion holds and the fault goes unnoticed. Under the new lines the body starts at (-3, 0) as well, and its velocity is compared with that same value after the contact, so finding (-11, 6) there fails the test. Giving both bodies the same starting velocity leaves their kind as the difference that matters on the near side.

The steepness is the other gap. Every ramp contact uses 0.6 and 0.8, so a ramp that always added 8 along and 6 up, without looking at the normal, passes today. I add a steeper case with the two numbers swapped. For the left side the normal becomes (0.8, -0.6), and a push of 10 up that slope takes a wheel going 3 to 9 along the road and 8 up. A fixed push would leave it at 11 and 6 and fail. Both pairs make a unit normal, so the size of the push stays 10 and only its direction changes.

I could write out the missing contacts as further statements in the two facts, but then the left and right versions would sit side by side with their signs flipped by hand, which is how one of them came to be left out. Making both tests theories suits the symmetry better. A heading of 1 or -1 multiplies the horizontal parts, and the side names arrive as data, so a check written once has to hold for both sides. It also means that a failure names the side that broke.

For the second test I keep the order of contacts within a single ramp: the far side touches the wheel, the near side touches the body, nothing may have changed, and then the near side touches the wheel and pushes it. The row with Right as the near side and a heading of -1 reproduces exactly what is checked now, with the body's velocity added to it. The row with Left is the half that is missing. No assertion disappears, and the final push still proves that the refusals are not simply a ramp that never does anything.

The normal is easy to get the wrong way round, so I put it in one small helper that takes the heading and, optionally, the rise and run of the slope. For a wheel meeting the far side the heading is negated, which gives (-0.6, -0.8) for the right side when the wheel goes right, matching the convention the tests already use for that side. The defaults are the present 0.6 and 0.8, so only the first test needs to pass other values.

Comparisons of pushed velocities keep their three decimals, because the expected values now come from multiplying floats. The untouched velocities are compared exactly, as the wheel's is today: nothing should write to them, so any difference is a fault. I don't assert anything about the body after the wheel has been pushed, since how the two are joined is not this test's concern.

These cases state what the names and comments already promise, so I expect the ramp to meet them, but that still has to be checked by running them, the body on the left side and the steeper slope above all. If one fails, the ramp should be looked at before the expectation is softened. Nothing outside the ramp tests needs to change, because Touch already takes any side, collider and normal.

@@ -427,6 +427,19 @@
         #endregion
 
         #region Stunt ramps, airbags and rumble strips
+        /// <summary>
+        /// The near side of a ramp, which a wheel drives onto, the far side beyond it, and the way
+        /// the wheel heads along the road: 1 is right and -1 is left.
+        /// </summary>
+        public static IEnumerable<object[]> RampSides()
+        {
+            yield return new object[] { "Left", "Right", 1f };
+            yield return new object[] { "Right", "Left", -1f };
+        }
+
+        /// <summary>The contact normal on the side that a wheel with this heading drives onto, at right angles to its slope.</summary>
+        private static Vector2 RampNormal(float heading, float rise = 0.6f, float run = 0.8f) { return new Vector2(heading * rise, -run); }
+
         /// <summary>A wheel touching a ramp side, where the side's surface leans by the contact's normal.</summary>
         private static void Touch(GameObject side, Collider2D wheel, Vector2 normal, string message = "OnCollisionStay2D", float speed = 0f)
         {
@@ -436,36 +449,46 @@
             EngineLoop.SendMessage(side, message, new Collision2D(wheel, new Vector2(0f, -speed), contact));
         }
 
-        [Fact]
-        public void AStuntRampPushesAWheelDrivingOntoItUpItsSlope()
+        [Theory]
+        [InlineData("Left", 1f, 0.6f, 0.8f)]
+        [InlineData("Left", 1f, 0.8f, 0.6f)]
+        [InlineData("Right", -1f, 0.6f, 0.8f)]
+        [InlineData("Right", -1f, 0.8f, 0.6f)]
+        public void AStuntRampPushesAWheelDrivingOntoItUpItsSlope(string side, float heading, float rise, float run)
         {
             VehicleController vehicle = Scene();
             StuntRamp ramp = RoadsidePrefabs.StuntRamp(vehicle.Scene.transform, new Vector2(5f, 0f));
             Rigidbody2D wheel = Wheel(vehicle).attachedRigidbody;
-            wheel.velocity = new Vector2(3f, 0f);
-
-            // With normal (0.6, -0.8) the wheel going 3 right gains 8 in x and 6 in y, a push of
-            // 10 along (0.8, 0.6), the slope at right angles to the normal.
-            Touch(ramp.transform.parent.Find("Left").gameObject, Wheel(vehicle), new Vector2(0.6f, -0.8f));
-            Assert.Equal(3f + 8f, wheel.velocity.x, 3);
-            Assert.Equal(6f, wheel.velocity.y, 3);
-        }
-
-        [Fact]
-        public void EachSideOfTheRampPushesOnlyAWheelHeadingOntoItAndOnlyWheels()
+            wheel.velocity = new Vector2(heading * 3f, 0f);
+
+            // The push is 10 up the slope: with a rise of 0.6 and a run of 0.8 the wheel going 3
+            // gains 8 the way it heads and 6 up, and on the steeper slope 6 and 8.
+            Touch(ramp.transform.parent.Find(side).gameObject, Wheel(vehicle), RampNormal(heading, rise, run));
+            Assert.Equal(heading * (3f + 10f * run), wheel.velocity.x, 3);
+            Assert.Equal(10f * rise, wheel.velocity.y, 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(RampSides))]
+        public void EachSideOfTheRampPushesOnlyAWheelHeadingOntoItAndOnlyWheels(string near, string far, float heading)
         {
             VehicleController vehicle = Scene();
             Transform ramp = RoadsidePrefabs.StuntRamp(vehicle.Scene.transform, new Vector2(5f, 0f)).transform.parent;
             Rigidbody2D wheel = Wheel(vehicle).attachedRigidbody;
-
-            // Heading left, the left side leaves the wheel alone and the right side ignores the
-            // body; only the wheel on the right side is pushed, 8 left and 6 up.
-            wheel.velocity = new Vector2(-3f, 0f);
-            Touch(ramp.Find("Left").gameObject, Wheel(vehicle), new Vector2(0.6f, -0.8f));
-            Touch(ramp.Find("Right").gameObject, Body(vehicle), new Vector2(-0.6f, -0.8f));
-            Assert.Equal(new Vector2(-3f, 0f), wheel.velocity);
-            Touch(ramp.Find("Right").gameObject, Wheel(vehicle), new Vector2(-0.6f, -0.8f));
-            Assert.Equal(-3f - 8f, wheel.velocity.x, 3);
+            Rigidbody2D body = Body(vehicle).attachedRigidbody;
+            Vector2 driving = new Vector2(heading * 3f, 0f);
+
+            // Wheel and body both head onto the near side. The far side leaves the wheel alone and
+            // the near side ignores the body, whose own velocity shows it; only the wheel on the
+            // near side is pushed, 8 the way it heads and 6 up.
+            wheel.velocity = driving;
+            body.velocity = driving;
+            Touch(ramp.Find(far).gameObject, Wheel(vehicle), RampNormal(-heading));
+            Touch(ramp.Find(near).gameObject, Body(vehicle), RampNormal(heading));
+            Assert.Equal(driving, wheel.velocity);
+            Assert.Equal(driving, body.velocity);
+            Touch(ramp.Find(near).gameObject, Wheel(vehicle), RampNormal(heading));
+            Assert.Equal(heading * (3f + 8f), wheel.velocity.x, 3);
             Assert.Equal(6f, wheel.velocity.y, 3);
         }
 
